The two exam grids, C2 and CD, are meant to list the same exams for the same filters, yet each spells out the filtered exam query and the lookup of the expanded row's exam ID for itself. A correction to one can easily miss the other, leaving the grids in disagreement. State each rule once for both grids, with no change in what either grid shows.

C2_NeedDataSource and CD_NeedDataSource each build the master list with an identical call to FindSinavlarByEgitimYiliIDSinavTurID, passing OgrenciID and the two dropdown integers cast to EgitimYillari and SinavTurleri. The comment above the CD handler says outright that it runs the same master query as C2, so the sameness is intended, but only the comment upholds it. The detail handlers repeat themselves too: both take the parent item from e.DetailTableView.ParentItem and read the SinavID cell text through the same cast. What really differs is the detail query, scores for C2 and subjects for CD. If someone adds a filter or changes a cast in one handler, the grids drift apart and nothing fails to compile.

I want two small private methods next to the C2 handlers. FindSeciliSinavlar returns the DataSet for the current student and filters, and GetParentSinavID takes the detail event arguments and returns the exam ID text. Each NeedDataSource handler then only assigns the result to its own grid, and each detail handler keeps its own query. The existing remark about dropdown values having to match the enum values belongs with the cast, so it ends up documenting the shared query, and the remark about the rendered cell moves to the ID lookup.

I considered a single handler for both grids that branches on the sender. That would blur the one real difference, and the handler names are probably wired up in the markup, so all four must keep their names and signatures. I also leave the GridEditableItem cast as it stands, since dropping it gains little. Sharing one fetched DataSet between the grids is not the aim either: each NeedDataSource still runs a fresh query, as it does today.

Take student "1042" with 5 selected in the class list and 2 in the exam-type list. Today each handler passes "1042", (EgitimYillari)5 and (SinavTurleri)2, and afterwards both pass exactly those through FindSeciliSinavlar. If the expanded row's SinavID cell reads "318", C2 asks for scores with "1042" and "318", and CD asks for subjects with the same pair, before and after. An odd cell text is still handed on untouched, because the lookup adds no trimming or checking. The ID is also still read before OgrenciPuanlariBLL is constructed, so a missing column fails at the same step.

The host control calls loadOgrenciSinavlari with the student ID, and that entry point is not involved, so it needs no adjustment. A test should pin down that, for the same student and dropdown values, both grids receive the same exams, and that expanding the same exam gives score rows in C2 and subject rows in CD. It is also worth changing a filter and checking that each grid follows the new selection, since the shared query reads the dropdowns at call time.

@@ -209,19 +209,29 @@
         /// The selected dropdown integers are cast straight to the enums, so the query depends on
         /// the list values matching the enum values.
         /// </summary>
+        private DataSet FindSeciliSinavlar()
+        {
+            return new SinavOgrencileriBLL().FindSinavlarByEgitimYiliIDSinavTurID(OgrenciID, (EgitimYillari)bDropDownList_Sinav_Sinif.SelectedValueInt32, (SinavTurleri)bDropDownList_Sinavlar.SelectedValueInt32);
+        }
+
+        /// <summary>
+        /// The exam ID is read from the parent row's rendered cell text, so the SinavID column
+        /// has to be present in the master table of both grids.
+        /// </summary>
+        private string GetParentSinavID(GridDetailTableDataBindEventArgs e)
+        {
+            GridDataItem parentItem = e.DetailTableView.ParentItem;
+            return ((GridEditableItem)parentItem)[SinavlarBLL.DAL.FIELD_SINAVID].Text;
+        }
+
         protected void C2_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            DataSet dsMaster = new SinavOgrencileriBLL().FindSinavlarByEgitimYiliIDSinavTurID(OgrenciID, (EgitimYillari)bDropDownList_Sinav_Sinif.SelectedValueInt32, (SinavTurleri)bDropDownList_Sinavlar.SelectedValueInt32);
-            C2.DataSource = dsMaster;
+            C2.DataSource = FindSeciliSinavlar();
         }
 
         protected void C2_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
         {
-            GridDataItem parentItem = e.DetailTableView.ParentItem;
-            
-            // The exam ID is read from the parent row's rendered cell text, so the SinavID column
-            // has to be present in the master table.
-            string sinavID = (((GridEditableItem)parentItem)[SinavlarBLL.DAL.FIELD_SINAVID].Text);
+            string sinavID = GetParentSinavID(e);
             
             DataSet dsDetails = new OgrenciPuanlariBLL().FindSinavPuanlariByOgrenciIDSinavID(OgrenciID, sinavID);
             e.DetailTableView.DataSource = dsDetails;
@@ -233,14 +243,12 @@
         /// </summary>
         protected void CD_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            DataSet dsMaster = new SinavOgrencileriBLL().FindSinavlarByEgitimYiliIDSinavTurID(OgrenciID, (EgitimYillari)bDropDownList_Sinav_Sinif.SelectedValueInt32, (SinavTurleri)bDropDownList_Sinavlar.SelectedValueInt32);
-            CD.DataSource = dsMaster;
+            CD.DataSource = FindSeciliSinavlar();
         }
 
         protected void CD_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
         {
-            GridDataItem parentItem = e.DetailTableView.ParentItem;
-            string sinavID = (((GridEditableItem)parentItem)[SinavlarBLL.DAL.FIELD_SINAVID].Text);
+            string sinavID = GetParentSinavID(e);
 
             // Loads the exam's subject rows for this student, unlike C2, whose detail table loads
             // exam scores.
